Code that drives the document import control has no supported way to choose its import settings: updating masters, importing barcodes and matching IDs by alias. A host should be able to set all three on the control without touching its tick boxes, so stored import settings can be applied reliably.

The control keeps its import choices in tick boxes, and a field such as chkImportBarcode is declared private. That suits a user clicking on the screen, but it leaves a host that already knows the wanted settings with no proper way in. The need is real: the import-from-data form holds an instance of this control and takes UpdateMaster, ImportBarcode and ImportIDByAlias from a data row, writing each to the Checked property of the matching tick box. Private access does not allow that from another class, so whether those lines are live still has to be checked.

I add one public method, SetImportOptions, that takes the three values and assigns them to the tick boxes. Widening the fields to internal would be shorter, but it would hand out whole controls, with their text, visibility and events, when the host only needs three booleans. Three separate properties would also work, yet the settings arrive together from one row, and public properties on a control also raise questions about what the form designer shows and saves. The price is three booleans in a row that could be swapped, so the parameters carry the same names as the stored columns.

Take a row with UpdateMaster true, ImportBarcode false and ImportIDByAlias true. Under the present lines, an outside assignment to chkImportBarcode.Checked is refused by the compiler. With the method, SetImportOptions(true, false, true) leaves chkUpdateMaster ticked, chkImportBarcode clear and chkIsImportIDByAlias ticked. A second call with (false, false, false) clears all three, because every value is assigned each time and nothing lingers from the earlier row.

The method writes to the tick boxes themselves, so the user sees the applied choices and can still change them. It relies on the tick boxes existing, which the constructors probably ensure. A test should pass a different single true value in each of three calls and check all three boxes after each, which would catch a swapped assignment. The import-from-data form can move to this method separately, and the header comment gains a sentence about it.

@@ -3,7 +3,8 @@
  * documents, with choices for series, tax type, vendor, customer, branch, transaction, file
  * format, direction, and date and number ranges. Lookup results are kept in three DataSet fields
  * that start out null. Several flags start out false. Dispose releases the component container
- * before the base control's cleanup runs.
+ * before the base control's cleanup runs. SetImportOptions lets a host set the update-master,
+ * barcode and ID-by-alias tick boxes in one call.
  */
 using System.ComponentModel;
 using System.Data;
@@ -73,6 +74,20 @@
         private ZenroLor.BrironexButton btnBranch;
 
         /// <summary>
+        /// Lets a host apply stored import settings without reaching into the tick boxes. All three
+        /// are assigned on every call, so nothing is left over from an earlier one.
+        /// </summary>
+        /// <param name="UpdateMaster">Ticks or clears the update-master choice.</param>
+        /// <param name="ImportBarcode">Ticks or clears the barcode choice.</param>
+        /// <param name="ImportIDByAlias">Ticks or clears the ID-by-alias choice.</param>
+        public void SetImportOptions(bool UpdateMaster, bool ImportBarcode, bool ImportIDByAlias)
+        {
+            chkUpdateMaster.Checked = UpdateMaster;
+            chkImportBarcode.Checked = ImportBarcode;
+            chkIsImportIDByAlias.Checked = ImportIDByAlias;
+        }
+
+        /// <summary>
         /// Each DataSet starts as null, so any reader must check for null before use.
         /// </summary>
         DataSet dsImportIDs = null;
